While the notes settings panel is open, a host cannot tell whether the check box holds a choice that Apply has not stored yet, and it has no way to drop that choice. If the host hands over a different settings bag after loading, the box keeps showing the previous bag's choice, and Apply then writes it into the new bag. The host should be able to ask whether something is unapplied and to cancel it without touching the bag. A different bag should show its own setting at once, announced like any other change of the box.

The panel has two copies of one setting: the flag in the property bag and the state of the check box. They are brought together at two moments only. Load copies the stored flag into the box, and Apply writes the box back to the bag. Between those moments they can drift apart, and nothing on the class says whether they have. A toggle raises DataSourceChanged, but that event carries EventArgs.Empty, so a listener learns that something moved, not whether the box now differs from the bag.

That matters to a host that wants a cancel action, or a warning before the panel goes away. It could read the bag through DataSource, but that gives only the stored half of the comparison. I want the control to answer the question itself, since it is the one place that knows both halves and also knows what a missing key means.

The second gap sits in the DataSource setter. It stores the incoming bag in _properties and does nothing else, so the box is filled from a bag only in the Load handler. Say the panel loads with a bag that stores true, and the host then assigns one that stores false. At present the box stays ticked, and Apply writes true into the second bag, although nobody chose that for it. With the new lines the box clears as the second bag arrives, and Apply writes false, which is what that bag already held.

I treat both gaps as one piece of work because the first answer is wrong without the second fix. If HasUnappliedChanges simply compared the box with the current bag and the setter stayed as it is, swapping bags would report an unapplied choice that the user never made. Refilling the box on a swap keeps the meaning simple: a difference between box and bag comes from a toggle that has not been applied.

The comparison is computed on demand, not kept in a dirty flag set by the CheckedChanged handler. A flag would be set when Load fills the box, because that handler also runs then, and it would stay set when a user ticks and unticks the box and ends where they began. Comparing the two values handles both cases with no bookkeeping. With a stored true, one click makes HasUnappliedChanges true and a second click makes it false again.

One piece of state is still needed. Before Load the box holds whatever state it was created with, which says nothing about the bag, so comparing then would be meaningless. _settingLoaded records that Load has run; until then HasUnappliedChanges is false, RevertChanges does nothing, and the setter only stores the bag, as it does today. I set the field before filling the box. Filling it can raise DataSourceChanged, and if a listener assigns another bag from there, that bag should be shown too.

Load, the swap and the revert must all read the setting in the same way, so the lookup moves into ReadStoredSetting. The rule is the present one: use the stored bool if the key exists, otherwise true. Take a bag without the key. Load ticks the box, and HasUnappliedChanges is false because the fallback is also true. The user unticks it, and the property becomes true. RevertChanges ticks the box again and leaves the bag without the key, since it only reads. Under the present lines the host has no call that does any of this.

The cast to bool stays strict. A bag holding something else under that key makes Load throw today, and it still does. The same failure can now also surface when such a bag is assigned after Load, or when HasUnappliedChanges is read. I prefer that to quietly treating a bad value as true, because the user would then see a setting the bag does not contain, and Apply would overwrite the evidence.

Assigning the bag that is already in place needs care. A host could plausibly do that while refreshing its own state, and a pending choice should survive it. The setter therefore compares references and refills the box only when the instance is a different one. A host that hands in a fresh copy of the bag on every DataSourceChanged would lose the pending choice each time; that is probably not how it is used, but it has to be checked in the hosting code.

Events follow the existing route. ShowStoredSetting only assigns Checked, so the CheckedChanged handler raises DataSourceChanged when the state really changes and stays silent when it does not. A swap to a bag with the same value raises nothing, and a revert raises it once. I considered suppressing the event for a revert, but a host that updates a button from DataSourceChanged needs to hear that the choice is gone. Apply raises nothing of its own, so the property's comment says that the host should look again after calling it. A separate event for the unapplied state would mostly repeat DataSourceChanged.

For existing callers the surface only grows. The report part's plugin creates the editor with the parameterless constructor, and that keeps working. The one difference a host can meet without calling anything new is the swap after Load, where the box now follows the bag and may raise DataSourceChanged. The opening comment of the file and the one in the CheckedChanged handler describe when the box is filled, so both have to mention the new occasions.

Tests should pin the swap after Load with differing values, checking both the box and what Apply then stores, and the same bag assigned again with a toggle pending, which must keep the toggle. They should also cover the property before Load, after one click, after two clicks and after Apply. For the revert, the cases worth holding are a stored false that the user ticked, and a missing key that must still be missing afterwards. Counting DataSourceChanged in the swap cases guards against a silent change and a needless event.

@@ -1,8 +1,10 @@
 /*
  * Settings panel with one check box that decides whether the notes report part shows
  * interpretation notes. The setting lives in a PropertyBag under a single key, which the
- * constructor sets to true. The host may replace the bag through DataSource, Load copies the
- * stored flag into the check box, and Apply writes the check box back. Toggling the box raises
+ * constructor sets to true. The host may replace the bag through DataSource. Load copies the
+ * stored flag into the check box, and so does a different bag assigned after Load. Apply writes
+ * the check box back. Until then HasUnappliedChanges tells whether the box differs from the
+ * bag, and RevertChanges puts the stored flag back into the box. Any change of the box raises
  * DataSourceChanged.
  */
 using System;
@@ -27,6 +29,9 @@
         private PropertyBag _properties;
         private IWorkspace _workspace;
 
+        // True once Load has run. Before that the check box does not reflect the bag.
+        private bool _settingLoaded;
+
         public SubjectNotesSubReportEditor()
         {
             InitializeComponent();
@@ -102,7 +107,15 @@
             {
                 if (value is PropertyBag)
                 {
+                    bool replaced = !object.ReferenceEquals(_properties, value);
                     _properties = value as PropertyBag;
+
+                    // Before Load the box is left alone, since Load fills it from the bag. The
+                    // same bag assigned again keeps a choice that is not applied yet.
+                    if (replaced && _settingLoaded)
+                    {
+                        this.ShowStoredSetting();
+                    }
                 }
             }
         }
@@ -119,29 +132,69 @@
         #endregion ITaskControl Members
         
 
-        public void RaiseDataSourceChangedEvent()
-        {
-            if (DataSourceChanged != null)
-                DataSourceChanged(this, EventArgs.Empty);
-        }
-
-        private void PlaceHolderEditor_Load(object sender, EventArgs e)
+        #region Unapplied choice
+
+        /// <summary>
+        /// True when the check box differs from the setting stored in the bag. Always false
+        /// before Load, because the box has not been filled from the bag by then. Apply makes
+        /// it false without raising an event, so the host should read it again after Apply.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return this._settingLoaded
+                    && this._showIntepretationNotesCheckBox.Checked != this.ReadStoredSetting();
+            }
+        }
+
+        /// <summary>
+        /// Drops a choice that is not applied yet by showing the stored setting again.
+        /// The bag is only read, never written.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.HasUnappliedChanges)
+            {
+                this.ShowStoredSetting();
+            }
+        }
+
+        private void ShowStoredSetting()
+        {
+            this._showIntepretationNotesCheckBox.Checked = this.ReadStoredSetting();
+        }
+
+        private bool ReadStoredSetting()
         {
             // The stored value must be a bool, or the cast throws. A bag without the key falls
             // back to true, matching the constructor's default.
             if (this._properties.ValueExists(Schema.ShowInterpNotes))
             {
-                this._showIntepretationNotesCheckBox.Checked = (bool)this._properties[Schema.ShowInterpNotes];
-            }
-            else
-            {
-                this._showIntepretationNotesCheckBox.Checked = true;
-            }
+                return (bool)this._properties[Schema.ShowInterpNotes];
+            }
+            return true;
+        }
+
+        #endregion Unapplied choice
+
+        public void RaiseDataSourceChangedEvent()
+        {
+            if (DataSourceChanged != null)
+                DataSourceChanged(this, EventArgs.Empty);
+        }
+
+        private void PlaceHolderEditor_Load(object sender, EventArgs e)
+        {
+            // Set first, so that a bag assigned from a DataSourceChanged handler is shown as well.
+            this._settingLoaded = true;
+            this.ShowStoredSetting();
         }
 
         private void _showIntepretationNotesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Also fires when Load sets the box to a value that differs from its current state.
+            // Also fires when Load, a newly assigned bag or RevertChanges sets the box to a value
+            // that differs from its current state.
             this.RaiseDataSourceChangedEvent();
         }
 
